Converting a QR code watermark to an item can store a picture of an earlier text or error correction level, and that wrong picture is then kept. A newly stored picture must always match the watermark's current text and level. Text that cannot be encoded must not get a file, nor make the conversion fail.

When no file exists at the computed path, ToWatermarkItem saves whatever SourceImage holds. Nothing there checks that this picture was made from the present QRCodeText and ErrorCorrection. Both can probably change without a redraw, and a redraw that cannot encode the text probably leaves the previous picture in place. Because the save is skipped once the file exists, a wrong picture written once is reused by every later conversion that arrives at the same path, and the summary says the batch draws from that file.

The path appears to be derived from the text and level, so the picture should come from those same two values. I make it with CreateQRCodeImage at the point of storing. Remembering which text SourceImage was made from would also work, but SourceImage can probably be set by other routes, such as loading a stored item, and each would have to keep that record right. The price is one extra generation the first time a code is stored; an existing file still costs nothing.

Take a watermark drawn with "hello" and then given "world" with no redraw. Today the "hello" picture is saved at the path for "world"; afterwards the "world" picture is. Now take 5000 lowercase letters, more than a QR code can hold, while an older picture is still in SourceImage. Today that older picture is saved and both file fields point to it. Afterwards the encoding error is logged and the item is returned without a new file and without those two assignments. Whatever the base conversion put in the file fields then remains, and it still has to be checked what that is for a reloaded watermark.

Only the encoding step is caught, so a failure while writing the file still reaches the caller as it does now. The temporary bitmap is disposed after saving and SourceImage is left alone. Wrong pictures already on disk are not repaired, since existing files are trusted as before. A test should change the text after drawing, convert, and compare the stored picture with a freshly made one; a second should convert an oversized text and expect no exception and no new file. The summary should state both rules.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// To convert to WatermarkItem object; the QR picture is kept in the QRCode folder, since
-        /// the batch draws it from its file.
+        /// the batch draws it from its file. A new file is made from the current text and error
+        /// correction, not from SourceImage; a text that cannot be encoded gets no file.
         /// </summary>
         public new WatermarkItem ToWatermarkItem()
         {
@@ -88,7 +89,21 @@
                 string path = Path.Combine(globalDefines.GetQRCodeFolderFullyQualifiedPath(), name + ".png");
                 if (!File.Exists(path))
                 {
-                    SourceImage.Save(path, ImageFormat.Png);
+                    // SourceImage may still show an earlier text or error correction.
+                    Bitmap picture;
+                    try
+                    {
+                        picture = CreateQRCodeImage(QRCodeText, ErrorCorrection);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.GetInstance().GoLogMessage("Error while creating QR code. Error detail is:\n\t" + ex.Message, 9);
+                        return item;
+                    }
+                    using (picture)
+                    {
+                        picture.Save(path, ImageFormat.Png);
+                    }
                 }
                 item.FileRelativePath = "/QRCode/" + name + ".png";
                 item.FileFullyQualifiedName = path;
